When a test in this file breaks, it often fails with an unhelpful error. If a ProgressTree method the tests reach by reflection is renamed, they die with a bare NullReferenceException. Anything the tree throws comes back buried inside TargetInvocationException. A misspelt icon name gives another null dereference. A saved file that will not read back reports only a position in the XML.

Failures should instead say what is missing or wrong in plain words, and the tree's own exceptions should surface as themselves. Loose checks such as a bare `Single()` or a combined boolean should report which value differs.

The tree tests reach into ProgressTree through a small `Call` helper. It looks up a non-public instance method by name with `GetMethod` and invokes it. Its doc comment admits the weakness: an exception the method throws comes back wrapped in TargetInvocationException. The lookup is unguarded too. If `GetChildrenForRow`, `OnGetCellData` or `OnGetRowData` is renamed or made public, `GetMethod` returns null. The chained `.Invoke` then throws a NullReferenceException that names nothing. Someone reading the failure has to open the helper to learn that a method name went stale.

The icon theory has the same shape. `typeof(IconsUtility).GetProperty(icon).GetValue(null)` dereferences whatever `GetProperty` returns. A typo in one of the twenty InlineData rows, or a renamed icon, gives a NullReferenceException rather than "no such property". There is also a quieter gap. If the property exists but returns null, and the tree also leaves `rowData.Icon` null, then `Assert.Same(null, null)` passes. The test then proves nothing about which icon was chosen.

The round-trip test deserializes the saved file with XmlSerializer. When the XML does not match ProgressItem's serialized form, XmlSerializer throws InvalidOperationException with a message like "There is an error in XML document (1, 2)". The useful detail sits in the inner exception, and the file is deleted in the finally block. So nobody can look at what was actually written. An empty file, which `Path.GetTempFileName` leaves behind if `SaveToFile` silently writes nothing, fails the same opaque way.

Some controller tests also fail poorly. `TodoWithAKnownIdIsUpdatedInPlace` picks its item with LINQ `Single()`. If the update-in-place logic regresses and adds a second todo, the test fails with "Sequence contains more than one element" and shows neither element. `IncompleteItemGetsTwoInformationLinesOnce` folds both the id and the type checks of the information lines into one `Assert.True(...All(...))`. A failure there reports only "Expected True, Actual False".

For `Call` I split the lookup into its own helper, `FindMethod`. It uses the same binding flags as today, Instance and NonPublic, so it finds exactly what `GetMethod` would have found. It gathers the matches with `GetMethods` and a name filter. No match gives an InvalidOperationException naming the method. If a public method of that name exists, the message says so, since a method made public is the likely cause. More than one match gives a message with the count. This replaces the AmbiguousMatchException that `GetMethod` would throw, which names neither the type nor the method.

I considered adding the Public flag to the lookup so that a method made public still works. I rejected it: it would quietly change which members the tests exercise, and the task is clearer errors, not broader reach.

`Call` also checks the argument count against the parameter list before invoking. It reports both counts and the parameter types. Otherwise Invoke throws a TargetParameterCountException that says only that the count is wrong.

For the invocation, `Call` catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, so the frame inside ProgressTree where the fault arose stays visible. A wrapper with no inner exception is rethrown unchanged. The compiler cannot see that `Throw()` never returns, so a plain `throw;` follows it. This needs `using System.Runtime.ExceptionServices;`. The doc comment has to change as well, because its sentence about TargetInvocationException becomes false. No current test expects the wrapped form: no call site catches anything, so nothing depends on the old wrapping.

Because the tests only reach these three methods through strings, I also add a theory, `MethodsTheTestsCallStillExist`. It resolves each name through `FindMethod` and checks its parameter count: one for `GetChildrenForRow`, three for `OnGetCellData`, two for `OnGetRowData`. These counts match the arguments the existing tests pass. A rename then fails in a test whose name says what broke, and the message names the method.

For icons, an `Icon` helper looks up the property as public and static. `GetValue(null)` only ever worked for static properties, so nothing that passes today is excluded. A missing property throws with the property name in the message. A property that returns null throws too, with a message saying the row icon cannot be checked. This closes the null-equals-null hole, and it is a stricter check, not a looser one. For example, with `icon = "IconFolder"` instead of `"IconFolder2"`, the current lines throw NullReferenceException at `GetValue`. The new lines fail with "IconsUtility has no public static property named 'IconFolder'." For a correct name such as `"IconRoot"`, both versions compare the same object with `Assert.Same`.

In the round-trip test, I first assert right after `SaveToFile(path)` that the file is not empty. The message includes the path. The deserialization goes inside a try/catch on InvalidOperationException. The catch rethrows a new InvalidOperationException that says the saved file does not read back as a ProgressItem. It adds the outer and inner messages and then the file's text, and keeps the original as the inner exception. The file still exists at that point because the finally block has not yet run. `read` stays definitely assigned after the try, since the catch always throws. The `SaveToFile(string.Empty)` call keeps its place and its comment, and the final Describe comparison is untouched.

In the tree text test, `children[1]` is indexed without any check. I add `Assert.NotNull(children)` and `Assert.Equal(2, children.Count)` straight after the call. The root of a fresh controller with one todo holds the in-progress container and Todos. A null or short list then fails with the actual count instead of a NullReferenceException or ArgumentOutOfRangeException. The controller tests get `Assert.Single`, which returns the element just as `Single()` did but prints the collection when it fails. The combined boolean becomes `Assert.All` over the first two children, with separate `Assert.Equal` checks for id "x" and for the Information type. The `Take(2)` guarded by the preceding Captions assertion stays as it was.

None of this changes production code or what any test accepts. Every check that passes today still passes. The only new failure is the null-icon case, a real defect that the current assertions let through.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using Evveto.VirtualProgressTree;
 using Infralution.Controls.VirtualTree;
@@ -91,7 +92,8 @@
             again.Text = "renamed";
             controller.AddTodosItem(again);
 
-            ProgressItem todo = controller.ContainerTodos.ChildNodes.Cast<ProgressItem>().Single();
+            // Assert.Single lists the todos it found when there is not exactly one.
+            ProgressItem todo = Assert.Single(controller.ContainerTodos.ChildNodes.Cast<ProgressItem>());
             Assert.Equal("Todos (1)", controller.ContainerTodos.Text);
             Assert.Equal("renamed", todo.Text);
             Assert.Equal(ProgressItemType.AccountWarning, todo.Type);
@@ -118,7 +120,12 @@
             // Root order is in progress, Incomplete, then Processed.
             Assert.Equal("now,Incomplete (2),Processed (1)", Captions(controller.RootProgressItem));
             Assert.Equal(@"Completion: Incomplete archive,Source: C:\data,own", Captions(item));
-            Assert.True(item.ChildNodes.Cast<ProgressItem>().Take(2).All(info => info.Id == "x" && info.Type == ProgressItemType.Information));
+            // Checking id and type separately makes a failure report which of the two is wrong.
+            Assert.All(item.ChildNodes.Cast<ProgressItem>().Take(2), info =>
+            {
+                Assert.Equal("x", info.Id);
+                Assert.Equal(ProgressItemType.Information, info.Type);
+            });
         }
 
         [Fact]
@@ -269,12 +276,80 @@
     public class ProgressTreeTests
     {
         /// <summary>
-        /// Invokes a non-public instance method of ProgressTree by name; an exception it throws
-        /// comes back wrapped in TargetInvocationException.
+        /// Invokes a non-public instance method of ProgressTree by name. A missing or ambiguous
+        /// method, or a wrong number of arguments, fails with a message naming the method, and an
+        /// exception the method throws is rethrown as itself, with its own stack trace.
         /// </summary>
         private static object Call(ProgressTree tree, string method, params object[] args)
         {
-            return typeof(ProgressTree).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, args);
+            MethodInfo info = FindMethod(method);
+            ParameterInfo[] parameters = info.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ProgressTree.{0} takes {1} argument(s) ({2}) but the test passes {3}.",
+                    method, parameters.Length,
+                    string.Join(", ", parameters.Select(p => p.ParameterType.Name)), args.Length));
+            }
+            try
+            {
+                return info.Invoke(tree, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the single non-public instance method of ProgressTree with the given name, or
+        /// fails with a message that says why it could not.
+        /// </summary>
+        private static MethodInfo FindMethod(string method)
+        {
+            MethodInfo[] matches = typeof(ProgressTree).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(m => m.Name == method).ToArray();
+            if (matches.Length == 0)
+            {
+                bool isPublic = typeof(ProgressTree).GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                    .Any(m => m.Name == method);
+                throw new InvalidOperationException(string.Format(
+                    "ProgressTree has no non-public instance method named '{0}'{1}.", method,
+                    isPublic ? "; a public method of that name exists" : string.Empty));
+            }
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ProgressTree has {0} non-public instance methods named '{1}'; the test cannot tell which to call.",
+                    matches.Length, method));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Reads a public static icon property of IconsUtility by name, failing with a message
+        /// when the property does not exist or returns null.
+        /// </summary>
+        private static object Icon(string name)
+        {
+            PropertyInfo property = typeof(IconsUtility).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "IconsUtility has no public static property named '{0}'.", name));
+            }
+            object icon = property.GetValue(null);
+            if (icon == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "IconsUtility.{0} returned null, so the row icon cannot be checked against it.", name));
+            }
+            return icon;
         }
 
         /// <summary>
@@ -298,6 +373,9 @@
                 // For the root row the tree returns the root item's own ChildNodes list, the same
                 // object.
                 IList children = (IList)Call(tree, "GetChildrenForRow", new Row(tree.DataSource));
+                // The root holds the in-progress container and Todos, so index 1 is Todos.
+                Assert.NotNull(children);
+                Assert.Equal(2, children.Count);
                 CellData cellData = new CellData();
                 Call(tree, "OnGetCellData", new Row(children[1]), tree.Columns[0], cellData);
 
@@ -339,9 +417,20 @@
                 Call(tree, "OnGetRowData", new Row(new ProgressItem { Type = type }), rowData);
 
                 // Assert.Same passes only if each IconsUtility property hands out the same Icon
-                // object on every read.
-                Assert.Same(typeof(IconsUtility).GetProperty(icon).GetValue(null), rowData.Icon);
-            }
+                // object on every read. Icon fails rather than compare null with null.
+                Assert.Same(Icon(icon), rowData.Icon);
+            }
+        }
+
+        [Theory]
+        [InlineData("GetChildrenForRow", 1)]
+        [InlineData("OnGetCellData", 3)]
+        [InlineData("OnGetRowData", 2)]
+        public void MethodsTheTestsCallStillExist(string method, int parameters)
+        {
+            // The other tests reach these members only by name, so a rename would otherwise show
+            // up inside them; here the failure names the missing member directly.
+            Assert.Equal(parameters, FindMethod(method).GetParameters().Length);
         }
 
         [Fact]
@@ -358,15 +447,27 @@
                 using (ProgressTree tree = new ProgressTree { DataSource = controller.RootProgressItem })
                 {
                     tree.SaveToFile(path);
+                    Assert.True(new FileInfo(path).Length > 0, "SaveToFile wrote nothing to " + path + ".");
                     // Saving to an empty path must complete without throwing.
                     tree.SaveToFile(string.Empty);
                 }
                 ProgressItem read;
-                using (StreamReader reader = new StreamReader(path))
+                try
                 {
-                    // XmlSerializer reads the file back as a ProgressItem, so the saved XML must
-                    // follow ProgressItem's serialized form.
-                    read = (ProgressItem)new XmlSerializer(typeof(ProgressItem)).Deserialize(reader);
+                    using (StreamReader reader = new StreamReader(path))
+                    {
+                        // XmlSerializer reads the file back as a ProgressItem, so the saved XML must
+                        // follow ProgressItem's serialized form.
+                        read = (ProgressItem)new XmlSerializer(typeof(ProgressItem)).Deserialize(reader);
+                    }
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The file is deleted below, so its text goes into the message while it exists.
+                    throw new InvalidOperationException(
+                        "The file that SaveToFile wrote does not read back as a ProgressItem: " + e.Message
+                        + (e.InnerException != null ? " " + e.InnerException.Message : string.Empty)
+                        + Environment.NewLine + File.ReadAllText(path), e);
                 }
 
                 // Equal Describe strings mean the whole tree, with its text, ids, types and
